The data type, element kind and tree icon enumerations in this file sit side by side, but nothing connects them. Anyone building the PLC variable tree has to decide by hand which raw data type code is a predefined type, an array, a user-defined structure or an alias, and which icon that element gets. Those rules belong with the enumerations, so they are written once and stay consistent. We want a shared, documented way to classify a data type code into its element kind, including invalid, unknown and out-of-range codes, and to pick the tree icon for an element kind.

This file only declares enumerations. BEC_ADS_DATATYPES lists the raw CODESYS type codes: DT_INVALID is 0, DT_BOOL through DT_ENUM run from 1 to 24, DT_ARRAY is 25, DT_UDEF is 26, DT_ALIAS is 27 and DT_UNKNOWN is 28. ELEMENT_TYPE has five kinds: illegal, predefined, array, user-defined and alias. eIconIndex has three tree icons: variable, array and struct. These three enums clearly describe the same variable from different angles, yet no code says how one leads to the next. Whatever code builds the tree probably repeats its own switch over the type codes, and two such switches can easily disagree, for example about whether DT_ENUM or DT_POINTER counts as predefined.

I want one place that answers two questions. Given a BEC_ADS_DATATYPES value, which ELEMENT_TYPE is it? Given an ELEMENT_TYPE, which eIconIndex should the tree node show? Since the file holds only enums, the natural home is a small static class next to them, inside the System Definition region. It goes right after BEC_ADS_PLC_MODEL and before that region closes. I prefer static methods over extension methods because nothing in the file uses extensions yet, and a named class reads clearly at the call site.

The element mapping handles the three structural codes explicitly: DT_ARRAY becomes DATA_TYPE_ARRAY, DT_UDEF becomes DATA_TYPE_UDEF and DT_ALIAS becomes DATA_TYPE_ALIAS. Everything from DT_BOOL to DT_ENUM inclusive becomes DATA_TYPE_PREDEFINED. I use a range check rather than listing 24 cases. It depends on the declared numbering, which is contiguous from 1 to 24, so the bounds are exactly the first and last predefined members. Everything else becomes DATA_TYPE_ILLEGAL. That covers DT_INVALID, DT_UNKNOWN, and any integer cast into the enum that matches no member. A negative value or something like 99 fails both bounds, so I do not need Enum.IsDefined.

DT_UNKNOWN needs a decision. Its comment calls it the last value of the predefined datatypes, but it describes no layout, so treating it as predefined would make a tree show an ordinary variable it cannot read. I classify it as illegal and extend its comment to say so. That way the comment does not suggest otherwise.

The icon mapping is simpler. DATA_TYPE_ARRAY gets eICON_Array, DATA_TYPE_UDEF gets eICON_Struct, and everything else gets eICON_Var. An alias could in principle resolve to an array or a struct, but the element kind alone cannot tell, so the plain variable icon is the safe default. Illegal elements also get the variable icon because eIconIndex has no error icon, and I do not want to add one just for this.

Some examples. DT_INT, value 7, has no mapping in the file today. With the new lines it falls inside 1..24 and gives DATA_TYPE_PREDEFINED and then eICON_Var. DT_ARRAY, value 25, gives DATA_TYPE_ARRAY and then eICON_Array. DT_UNKNOWN, value 28, lies outside 1..24 and matches no explicit case, so it gives DATA_TYPE_ILLEGAL and then eICON_Var. A value cast from 99 behaves the same way.

No existing names change. The enums keep every member and value, so the message box cast to eBEC_ADS_UserOptions and the INIT_RET_VALUE result in the LAN control code compile and behave as before. Besides the new class, I only extend the summaries of eIconIndex, ELEMENT_TYPE and DT_UNKNOWN so readers find the helper from the enums they already use. No stored format or protocol is involved, because the numeric values stay the same.

A test should check every BEC_ADS_DATATYPES member against its expected ELEMENT_TYPE, especially the edges. DT_BOOL and DT_ENUM must be predefined, while DT_INVALID and DT_UNKNOWN must be illegal. It should cast out-of-range integers such as -1 and 99 and expect illegal. It should also map each ELEMENT_TYPE to its icon, confirming that alias and illegal both fall back to eICON_Var.

@@ -69,6 +69,7 @@
 
     /// <summary>
     /// Enum for the type of icons to be set on the Tree Node
+    /// Use BEC_ADS_DataTypeClassifier.GetIconIndex to pick the icon for an element type
     /// </summary>
     public enum eIconIndex
     {
@@ -201,12 +202,14 @@
 		DT_ALIAS = 27,
 		/// <summary>
 		/// DataType : UNKNOWN DT_UNKNOWN is the last value   in PREDEFINED CODESYS DATATYPES
+		/// It is classified as ELEMENT_TYPE.DATA_TYPE_ILLEGAL because no layout is known for it
 		/// </summary>
 		DT_UNKNOWN = 28
 	}
 
     /// <summary>
     /// Enum for the type of element defined in the PLC
+    /// BEC_ADS_DataTypeClassifier.GetElementType maps a BEC_ADS_DATATYPES code to this enum
     /// </summary>
     public enum ELEMENT_TYPE
     {
@@ -267,6 +270,50 @@
 		MODEL_UNKNOWN_TAG
 	}
 
+    /// <summary>
+    /// Classification helpers that derive the element kind and the tree icon of a PLC variable
+    /// from its BEC_ADS_DATATYPES code
+    /// </summary>
+    public static class BEC_ADS_DataTypeClassifier
+    {
+        /// <summary>
+        /// Returns the ELEMENT_TYPE that corresponds to the given data type.
+        /// DT_BOOL up to DT_ENUM are predefined; DT_INVALID, DT_UNKNOWN and undefined codes are illegal.
+        /// </summary>
+        public static ELEMENT_TYPE GetElementType(BEC_ADS_DATATYPES dataType)
+        {
+            switch (dataType)
+            {
+                case BEC_ADS_DATATYPES.DT_ARRAY:
+                    return ELEMENT_TYPE.DATA_TYPE_ARRAY;
+                case BEC_ADS_DATATYPES.DT_UDEF:
+                    return ELEMENT_TYPE.DATA_TYPE_UDEF;
+                case BEC_ADS_DATATYPES.DT_ALIAS:
+                    return ELEMENT_TYPE.DATA_TYPE_ALIAS;
+            }
+            if (dataType >= BEC_ADS_DATATYPES.DT_BOOL && dataType <= BEC_ADS_DATATYPES.DT_ENUM)
+                return ELEMENT_TYPE.DATA_TYPE_PREDEFINED;
+            return ELEMENT_TYPE.DATA_TYPE_ILLEGAL;
+        }
+
+        /// <summary>
+        /// Returns the tree node icon for the given element type.
+        /// Arrays get the array icon, user defined types the struct icon, all others the variable icon.
+        /// </summary>
+        public static eIconIndex GetIconIndex(ELEMENT_TYPE elementType)
+        {
+            switch (elementType)
+            {
+                case ELEMENT_TYPE.DATA_TYPE_ARRAY:
+                    return eIconIndex.eICON_Array;
+                case ELEMENT_TYPE.DATA_TYPE_UDEF:
+                    return eIconIndex.eICON_Struct;
+                default:
+                    return eIconIndex.eICON_Var;
+            }
+        }
+    }
+
     #endregion
 
     #endregion NESTED TYPES
